Quality-up alerts for pets go stale after a single-pet refresh. Raising a pet's quality depends on the player's gold and materials, which all pets share, but checkSpecifyPrompt only re-evaluates the pet it is given. Once gold or materials change, other pets keep an alert they can no longer act on, or miss one they now deserve, until the next full checkPrompts. After checkSpecifyPrompt, the quality-up state of every owned pet should match what the player currently holds. Summon and star-up results for other pets should stay untouched, and the call should still not broadcast.

PetInspector keeps three public sets keyed by pet_id: canSummonDict, canStarUpDict and canQualityUpDict. There are two ways to fill them. checkPrompts rebuilds everything from the player's PetList and then refreshes the registered prompts. checkSpecifyPrompt takes one key, bumps refreshVersion, makes sure the sets exist and calls checkPetData on that pet's SerialPetData. The second path treats a pet as an isolated unit, and that assumption does not hold for all three sets.

Star-up compares the pet's own starSoul with PetSpiritNeeded, so one pet's star-up result says nothing about another's. Quality-up is different. It compares the pet's level with index 1 of its QualityRequirement row, but it also compares the player's Gold.Value with index 0 and the player's itemDict quantities with every entry in MaterialList. Gold and items belong to the player, so a change to either can alter the answer for any owned pet.

A concrete case shows the fault. Suppose pets A and B are both at level 20, both face the row {500, 20}, and the player holds 800 gold and enough materials. A full check puts both pets in canQualityUpDict. The player then raises A, gold falls to 300, and checkSpecifyPrompt runs for A. Under the present lines only A is cleared and decided again. B stays in the set although 300 is below 500, so the next prompt that reads the set offers a quality-up that the player cannot pay for.

The opposite direction fails as well. Suppose B needs 5 of a material and the player holds 3, so B is absent from the set. If the player's stock rises to 6 and only A is refreshed, B is never looked at and its alert stays missing. With the new behaviour the same call for A also decides B: in the first case 300 is less than 500 and B is removed, and in the second 6 covers 5 and B is added, provided its level and the gold also suffice.

The simplest remedy would be for checkSpecifyPrompt to call checkPrompts. I reject that because checkPrompts ends with a broadcast, while the summary of checkSpecifyPrompt says that it does not broadcast. A caller that refreshes one pet would suddenly trigger a refresh of every registered prompt. It would also recreate all three sets and recompute summon and star-up for pets whose own data has no reason to have changed.

Calling checkPetData on every owned pet would avoid the broadcast, but it would still reconsider summon and star-up for all of them. That widens the effect of a single-pet refresh beyond the shared resources that cause the problem. I want the extra work to cover exactly the part of the state that depends on the player, which means the quality-up decision has to be callable without the other two.

At the moment that decision sits inside the else branch of checkPetData, after the star-up test, and the matching removal sits at the top of the same method. I move both into checkQualityUp, so that clearing an entry and deciding it again always happen together. checkPetData then ends by calling checkQualityUp, and full checks still decide quality-up for each pet by the same conditions as today.

Taking the block out of the else branch has one consequence that is easy to miss. The branch currently guarantees that a pet with star ID -1 never reaches the quality test. The new pass walks over all owned pets and can meet such a pet directly, so checkQualityUp has to test the star ID itself. It does so after clearing the entry, which keeps the present outcome: a pet with star ID -1 has no quality-up entry, and its QualityData is not read.

I split the conditions into two small predicates. meetsQualityRequirement handles level and gold, and hasQualityMaterials handles the items. checkQualityUp joins them with a short-circuiting condition that starts with the pet_quality_limit comparison, so the requirement row is still read only below the limit, and materials are still examined only when level and gold pass. An item missing from itemDict still counts as 0, and the first short material still ends the loop. This also removes the checkMaterialValid flag, whose name hides the fact that it covers level and gold too.

The pass over the other pets lives in recheckOtherQualityUp, which receives the pet_id that has just been checked and skips it. Skipping avoids deciding the same pet twice. It also means that the object in SerialPetData remains the one that supplies the result for the requested pet, as it does now, even if PetList held a different object with the same pet_id. The loop changes only canQualityUpDict and never PetList, so the enumeration is safe.

The cost is one quality check per owned pet on each single-pet refresh. Most of those checks stop early, at the quality limit, the level or the gold, and the rest walk one material list each. checkPrompts already does more than that on every call, so I do not think a cache of last-seen gold and item counts would be worth its extra state. Such a cache would also bring a new way for the sets to go stale.

There are two differences for callers. After checkSpecifyPrompt, canQualityUpDict can gain or lose pets other than the one named by the key. The call also reads PetList, which it does not do today, so the player data must be loaded by then. I expect that whenever a pet's SerialPetData is non-null, but any early call during loading should be checked. MainGameController creates the inspector with new PetInspector(), and that keeps working because no constructor or public signature changes.

Some limits stay in place on purpose. When the key is unknown or SerialPetData is null, nothing is rechecked, so the condition for acting at all is the same as before. A pet that has left PetList keeps any old entry until the next full check, because the new pass visits only pets still in the list. Prompts already on screen are not repainted by this call, since it still sends no broadcast; the corrected result appears when a prompt next reads the sets. Several comments describe checkPetData as the only writer or checkSpecifyPrompt as touching one pet, and those need to change with the behaviour.

A test should start with two eligible pets, lower the gold below the second pet's requirement, refresh only the first, and assert that the second has left canQualityUpDict. A mirrored test should raise a material count and expect the second pet to appear. Further cases should pin down that another pet's canSummonDict and canStarUpDict entries do not move, that a pet with star ID -1 never enters the quality-up set through the new pass, and that gold exactly equal to the requirement, such as 500 against 500, still qualifies.

@@ -2,7 +2,8 @@
  * Does the same job for pets: it works out which owned pets can be summoned, raised a star or
  * raised in quality, and turns that into alert icons. checkPrompts rebuilds the three sets from
  * the player's PetList and then refreshes every registered PromptRoot. checkSpecifyPrompt
- * re-evaluates one pet through its base info's SerialPetData without broadcasting.
+ * re-evaluates one pet through its base info's SerialPetData, then the quality-up state of the
+ * other owned pets, because gold and materials are shared between them. It does not broadcast.
  * getPromptSpriteNameList reads the sets to choose icons and registers its caller for later
  * broadcasts.
  */
@@ -14,7 +15,9 @@
 public class PetInspector : PromptInspector
 {
 	/// <summary>
-	/// The three sets are keyed by pet_id and filled only by checkPetData.
+	/// The three sets are keyed by pet_id. checkPetData fills the summon and star-up sets, which
+	/// depend on the pet's own data. checkQualityUp fills the quality-up set, which also depends on
+	/// the player's gold and items and so can change for a pet that was not touched itself.
 	/// </summary>
 	public Dictionary<string, CharacterBaseInfo_v2> canSummonDict = new Dictionary<string, CharacterBaseInfo_v2>();
 	public Dictionary<string, CharacterBaseInfo_v2> canStarUpDict = new Dictionary<string, CharacterBaseInfo_v2>();
@@ -42,7 +45,8 @@
 
 	/// <summary>
 	/// Acts only when dict_AllPetBaseInfo has the key and its SerialPetData is non-null; it does
-	/// not broadcast.
+	/// not broadcast. Summon and star-up are re-evaluated for this pet only, quality-up for every
+	/// owned pet.
 	/// </summary>
 	public override void checkSpecifyPrompt(string key)
 	{
@@ -54,7 +58,7 @@
 				refreshVersion++;
 
 				// The dictionaries are public and may be set to null, so they are recreated before
-				// checkPetData writes to them.
+				// checkPetData and recheckOtherQualityUp write to them.
 				if (canSummonDict == null)
 				{
 					canSummonDict = new Dictionary<string, CharacterBaseInfo_v2>();
@@ -69,7 +73,25 @@
 				}
 
                 checkPetData(petBaseData.SerialPetData);
-			}
+
+				// The gold or materials behind this refresh also count for the other pets.
+				recheckOtherQualityUp(petBaseData.SerialPetData.pet_id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-decides quality-up for every owned pet except checkedPetId, which the caller has already
+	/// checked. Summon and star-up are left alone because they depend on each pet's own starSoul.
+	/// </summary>
+	protected void recheckOtherQualityUp(string checkedPetId)
+	{
+		foreach (PetSerializedData_v2 petData in MainGameController.RunningGame.playerInfo.PetList.Values)
+		{
+			if (petData.pet_id == checkedPetId)
+				continue;
+
+			checkQualityUp(petData);
 		}
 	}
 
@@ -149,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Clears this pet from all three sets before re-deciding. Because of that, the unguarded Add
-	/// calls below cannot meet a duplicate key, and a pet that no longer qualifies loses its entry.
+	/// Re-decides all three sets for this pet. It is cleared from the summon and star-up sets here
+	/// and from the quality-up set in checkQualityUp. Because of that, the unguarded Add calls
+	/// cannot meet a duplicate key, and a pet that no longer qualifies loses its entry.
 	/// </summary>
 	protected void checkPetData(PetSerializedData_v2 petData)
 	{
@@ -158,11 +181,9 @@
 			canSummonDict.Remove(petData.pet_id);
 		if (canStarUpDict.ContainsKey(petData.pet_id))
 			canStarUpDict.Remove(petData.pet_id);
-        if (canQualityUpDict.ContainsKey(petData.pet_id))
-            canQualityUpDict.Remove(petData.pet_id);
-
-		// A pet with star ID -1 can only be offered for summon; star and quality checks apply only
-		// to the other branch.
+
+		// A pet with star ID -1 can only be offered for summon; the star check applies only to the
+		// other branch, and checkQualityUp tests the star ID itself.
 		if(petData.starData.ID == -1)
 		{
 			// Uses the rarity's -1 row directly, without checking that it exists.
@@ -184,47 +205,72 @@
 					canStarUpDict.Add(petData.pet_id, petData);
 				}
 			}
-
-			bool checkMaterialValid = true;
-			PlayerData player = MainGameController.RunningGame.playerInfo;
-            // Quality-up is considered only below pet_quality_limit.
-            if (petData.QualityData.Id < ServerSettingManager.Instance.pet_quality_limit)
-            {
-                // Index 1 of the requirement row is compared with the pet's level and index 0 with
-                // the player's gold. For example, a row {500, 20} fails for a level 19 pet or for
-                // a player holding 499 gold.
-                if(petData.currentLv < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][1]
-                    || MainGameController.RunningGame.playerInfo.Gold.Value < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][0])
-                {
-                    checkMaterialValid = false;
-                }
-                if (checkMaterialValid)
-                {
-                    for (int i = 0; i < petData.QualityData.MaterialList.Count; i++)
-                    {
-                        ItemData materialItem = petData.QualityData.MaterialList[i];
-                        int currentVolume = 0;
-                        // A material the player does not hold counts as 0.
-                        if (player.itemDict.ContainsKey(materialItem.Item_id))
-                        {
-                            currentVolume = player.itemDict[materialItem.Item_id].ItemQTY;
-                        }
-
-                        if (currentVolume < materialItem.ItemQTY)
-                        {
-                            checkMaterialValid = false;
-                            // The first short material settles the result, so the loop stops
-                            // there.
-                            break;
-                        }
-                    }
-                }
-
-                if (checkMaterialValid)
-                {
-                    canQualityUpDict.Add(petData.pet_id, petData);
-                }
-            }
-		}
+		}
+
+		checkQualityUp(petData);
+	}
+
+	/// <summary>
+	/// Clears and re-decides only this pet's quality-up entry, so it can also run for pets whose
+	/// own data did not change.
+	/// </summary>
+	protected void checkQualityUp(PetSerializedData_v2 petData)
+	{
+		if (canQualityUpDict.ContainsKey(petData.pet_id))
+			canQualityUpDict.Remove(petData.pet_id);
+
+		// A pet with star ID -1 can only be offered for summon.
+		if (petData.starData.ID == -1)
+			return;
+
+		// Quality-up is considered only below pet_quality_limit. The requirement row is not read
+		// at or above it.
+		if (petData.QualityData.Id < ServerSettingManager.Instance.pet_quality_limit
+			&& meetsQualityRequirement(petData)
+			&& hasQualityMaterials(petData))
+		{
+			canQualityUpDict.Add(petData.pet_id, petData);
+		}
+	}
+
+	/// <summary>
+	/// Index 1 of the requirement row is compared with the pet's level and index 0 with the
+	/// player's gold. For example, a row {500, 20} fails for a level 19 pet or for a player holding
+	/// 499 gold.
+	/// </summary>
+	protected bool meetsQualityRequirement(PetSerializedData_v2 petData)
+	{
+		if (petData.currentLv < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][1])
+			return false;
+
+		if (MainGameController.RunningGame.playerInfo.Gold.Value < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][0])
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the player holds enough of every material in the pet's MaterialList.
+	/// </summary>
+	protected bool hasQualityMaterials(PetSerializedData_v2 petData)
+	{
+		PlayerData player = MainGameController.RunningGame.playerInfo;
+
+		for (int i = 0; i < petData.QualityData.MaterialList.Count; i++)
+		{
+			ItemData materialItem = petData.QualityData.MaterialList[i];
+			int currentVolume = 0;
+			// A material the player does not hold counts as 0.
+			if (player.itemDict.ContainsKey(materialItem.Item_id))
+			{
+				currentVolume = player.itemDict[materialItem.Item_id].ItemQTY;
+			}
+
+			// The first short material settles the result.
+			if (currentVolume < materialItem.ItemQTY)
+				return false;
+		}
+
+		return true;
 	}
 }
